Level-select behaviour is only exercised for the Forest. The test that checks a locked tile, page sliding and opening a level goes through the Forest alone, so City and Desert level selects can break unnoticed. The saved-progress card check covers only the Forest, although the Desert card is locked and unlocked in the same way. On top of that, the "go to the world select, slide N cards, tap the card" sequence is typed out by hand in several tests. I want the same level-select and card-progress checks run for every world they apply to, and the navigation written once.

The level-select test is a single Fact tied to the Forest. It saves IsForestUnlocked and Forest2Unlocked, then issues PlayButtonReleased, NextButtonReleased, "wait 0.6" and LoadForestLevel. It checks that pressing tile 3 leaves Forest_Level_Select active, that Next slides "All Levels" to −800 and Previous brings it back to 0, and that pressing tile 2 opens Forest_Level_2. None of this says anything about the City or Desert level selects, and those scenes are separate, with their own tiles and pages.

The tile-state theory already runs over City, Forest and Desert, but it reaches each level select with "edit X_Level_Select" and "play". It never goes through a world card and never presses a tile or pages. So the rules that a locked tile does nothing, that pages slide by 800 and that an open tile loads its level are checked for one world only.

The card-progress test has the same gap. ForestCard_ShowsItsSavedProgressOnceUnlocked saves IsForestUnlocked, ForestCurrentLevel 4 and ForestWonTrophies 12. It then expects "LEVELS       : 4 / 30\nTROPHIES     : 12 / 150" in "Forest Stats" and expects "Forest Lock" to be missing. The Desert card is locked behind IsDesertUnlocked in exactly the same way, which the WorldCard theory already relies on, but its stats and lock are never checked.

The navigation also repeats. The WorldCard theory opens the world select with PlayButtonReleased and then loops NextButtonReleased plus "wait 0.6" steps times. The level-select test does the same thing inline with a hard-coded single step. Extending the level-select test to three worlds with that inline pattern would mean three variants of the same sequence. So I want two small helpers. ToWorldCard(steps) opens the world select and slides Next that many times, waiting out each 0.6 s slide. OpenLevelSelect(world) centres the world's card and calls "Load" + world + "Level" on the main camera.

The step count comes from the world's position in the carousel. City is at 0, Forest at 1 and Desert at 2, which matches the card order the carousel theory already uses. I keep that order in a static Worlds array, { "City", "Forest", "Desert" }, and take Array.IndexOf of the world's name. Array lives in System, which the file already imports, so no new using is needed. I leave "More" out of the array on purpose: it opens the publisher link rather than a level select, and OpenLevelSelect should not pretend otherwise.

I considered making the helper also save the unlock key, since Forest and Desert need it. I decided against it. The WorldCard theory deliberately calls the handler once before the key is saved and once after, so it needs navigation without unlocking. It also makes the level-select test clearer to show the PlayerPrefs it depends on, as every other test in the file does. So the helper only navigates, and its doc comment says that Forest and Desert open only once saved as unlocked.

For City, OpenLevelSelect("City") gives zero steps: PlayButtonReleased followed directly by LoadCityLevel. That is exactly the sequence the sound test and the one-of-each-manager test use to reach the City level select before "press 1". For Forest it gives one step, which reproduces the old inline sequence in the level-select test exactly. For Desert it gives two steps and then LoadDesertLevel, the same path the WorldCard theory takes for its Desert row.

The level-select test becomes a Theory over "City", "Forest" and "Desert". City needs no unlock key: the world-select test opens City_Level_Select with LoadCityLevel and no unlock key saved. So I save "Is" + world + "Unlocked" only when the world is not City, and I do not invent an IsCityUnlocked key. Every world gets world + "2Unlocked" saved. That is the same key pattern the tile-state theory uses to open tile 2 in all three worlds, so tile 3 stays locked and tile 2 is open in each.

The expected scene names follow the existing pattern. The select is world + "_Level_Select", which the tile-state theory already uses in its "edit" commands. The level is world + "_Level_2", generalised from Forest_Level_2. For the Forest row, every assertion is the one the old Fact made: Forest_Level_Select after opening and after "press 3", −800 then 0 for "All Levels", and Forest_Level_2 after "press 2". For the Desert row the same sequence now expects Desert_Level_Select and Desert_Level_2. For City it expects City_Level_Select and City_Level_2. No check is loosened. The tolerance of 0.01 on the page position stays as it was.

The comment explaining why tile 2 opens named Forest2Unlocked specifically. It would be false for two of the three rows, so it now says the world's 2Unlocked key is saved. I also add a short comment on why City skips the unlock key. The method name drops "AForestTileOpensItsForestLevel" for "ATileOpensItsLevel", because the test is no longer about the Forest. Nothing outside the test runner refers to test method names.

The WorldCard theory keeps its behaviour but calls ToWorldCard(steps) in place of its inline PlayButtonReleased and loop. Its rows pass 1 for Forest and 2 for Desert, the same counts as before. It then makes the same two handler calls around the PlayerPrefs write. It does not use OpenLevelSelect, because its point is that the first tap must leave World_Select active.

The card-progress test becomes a Theory over "Forest" and "Desert". It saves "Is" + world + "Unlocked", world + "CurrentLevel" 4 and world + "WonTrophies" 12. It expects the same "LEVELS       : 4 / 30\nTROPHIES     : 12 / 150" text in world + " Stats" and an ArgumentException from Program.Find(world + " Lock"). The key names follow the CityCurrentLevel pattern the world-select test uses, and the card and lock names follow "Forest Stats" and "Forest Lock". City is left out because it has no lock to remove. Its "5 / 30" stats line is already covered where CityCurrentLevel is saved. The comment about the lock now speaks of the world rather than the forest.

As an example, take the Desert row of the level-select theory. Today there is no such case, and a Desert level select whose tile 3 ignores its lock passes every test. With the theory, Game.Start is followed by IsDesertUnlocked = 1 and Desert2Unlocked = 1, then PlayButtonReleased, two Next-and-wait pairs and LoadDesertLevel. From there the test expects Desert_Level_Select, the same scene after "press 3", "All Levels" at −800 after Next and at 0 after Previous, and Desert_Level_2 after "press 2". For the Forest row the commands issued are character for character those of the old Fact. Its result does not change.

Each row starts with Game.Start, which resets scenes and PlayerPrefs, so the rows cannot leak saved keys into one another. The remaining assumption is that the City and Desert level selects name their sliding container "All Levels" like the Forest one. The tile-state theory already finds tile "3" by the same name in all three worlds, which makes a shared layout probable. It is still worth checking when the theory first runs, and a difference there would be a real inconsistency worth knowing about.

@@ -17,6 +17,9 @@
 {
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
+    /// <summary>The worlds with a level select, in their carousel order from the first card.</summary>
+    static readonly string[] Worlds = { "City", "Forest", "Desert" };
+
     static Transform At(string name) { return Program.Find(name).transform; }
 
     /// <summary>
@@ -24,6 +27,26 @@
     /// sound test reads that list.
     /// </summary>
     static AudioSource Sound() { return GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Opens the world select from the start screen and slides Next the given number of times,
+    /// waiting out each 0.6 s slide, so that the card that many steps from City is centred.
+    /// </summary>
+    static void ToWorldCard(int steps)
+    {
+        Game.Do("call Main Camera PlayButtonReleased");
+        for (int i = 0; i < steps; i++) Game.Do("call Main Camera NextButtonReleased", "wait 0.6");
+    }
+
+    /// <summary>
+    /// Centres the world's card and taps it. Forest and Desert open their level select only once
+    /// saved as unlocked; City always does.
+    /// </summary>
+    static void OpenLevelSelect(string world)
+    {
+        ToWorldCard(Array.IndexOf(Worlds, world));
+        Game.Do("call Main Camera Load" + world + "Level");
+    }
 
     [Fact]
     public void StartScreen_FreeGiftVideoGivesTwoHearts_LeaderboardOpens_PlayOpensWorldSelect()
@@ -73,19 +96,24 @@
         Assert.Equal("City_Level_Select", Scene());
     }
 
-    [Fact]
-    public void LevelSelect_ALockedTileStays_PagesSlide_AForestTileOpensItsForestLevel()
-    {
-        Game.Start();
-        PlayerPrefs.SetInt("IsForestUnlocked", 1);
-        PlayerPrefs.SetInt("Forest2Unlocked", 1);
-        Game.Do("call Main Camera PlayButtonReleased", "call Main Camera NextButtonReleased", "wait 0.6", "call Main Camera LoadForestLevel");
-        Assert.Equal("Forest_Level_Select", Scene());
+    [Theory]
+    [InlineData("City")]
+    [InlineData("Forest")]
+    [InlineData("Desert")]
+    public void LevelSelect_ALockedTileStays_PagesSlide_ATileOpensItsLevel(string world)
+    {
+        Game.Start();
+        // City is always open; Forest and Desert must be saved as unlocked first.
+        if (world != "City") PlayerPrefs.SetInt("Is" + world + "Unlocked", 1);
+        PlayerPrefs.SetInt(world + "2Unlocked", 1);
+        OpenLevelSelect(world);
+        string select = world + "_Level_Select";
+        Assert.Equal(select, Scene());
 
         // Tile 3 is locked, so pressing it leaves the scene unchanged; tile 2 opens its level
-        // because Forest2Unlocked is saved.
+        // because the world's 2Unlocked key is saved.
         Game.Do("press 3");
-        Assert.Equal("Forest_Level_Select", Scene());
+        Assert.Equal(select, Scene());
         Game.Do("call Main Camera NextButtonReleased", "wait 0.6");
         // Each page slides by 800 and is back at 0 after Previous.
         Assert.Equal(-800, At("All Levels").localPosition.x, 0.01f);
@@ -93,7 +121,7 @@
         Assert.Equal(0, At("All Levels").localPosition.x, 0.01f);
 
         Game.Do("press 2");
-        Assert.Equal("Forest_Level_2", Scene());
+        Assert.Equal(world + "_Level_2", Scene());
     }
 
     [Fact]
@@ -283,8 +311,7 @@
     public void WorldCard_OpensItsLevelSelectOnlyOnceSavedAsUnlocked(string key, string handler, int steps, string select)
     {
         Game.Start();
-        Game.Do("call Main Camera PlayButtonReleased");
-        for (int i = 0; i < steps; i++) Game.Do("call Main Camera NextButtonReleased", "wait 0.6");
+        ToWorldCard(steps);
         // Before the key is saved the card leaves the scene unchanged; after it is saved, the same
         // handler opens the level select.
         Game.Do("call Main Camera " + handler);
@@ -294,17 +321,19 @@
         Assert.Equal(select, Scene());
     }
 
-    [Fact]
-    public void ForestCard_ShowsItsSavedProgressOnceUnlocked()
-    {
-        Game.Start();
-        PlayerPrefs.SetInt("IsForestUnlocked", 1);
-        PlayerPrefs.SetInt("ForestCurrentLevel", 4);
-        PlayerPrefs.SetInt("ForestWonTrophies", 12);
+    [Theory]
+    [InlineData("Forest")]
+    [InlineData("Desert")]
+    public void LockedCard_ShowsItsSavedProgressOnceUnlocked(string world)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Is" + world + "Unlocked", 1);
+        PlayerPrefs.SetInt(world + "CurrentLevel", 4);
+        PlayerPrefs.SetInt(world + "WonTrophies", 12);
         Game.Do("call Main Camera PlayButtonReleased");
-        Assert.Equal("LEVELS       : 4 / 30\nTROPHIES     : 12 / 150", Game.Find<Text>("Forest Stats").text);
-        // The lock object is gone once the forest is saved as unlocked.
-        Assert.Throws<ArgumentException>(() => Program.Find("Forest Lock"));
+        Assert.Equal("LEVELS       : 4 / 30\nTROPHIES     : 12 / 150", Game.Find<Text>(world + " Stats").text);
+        // The lock object is gone once the world is saved as unlocked.
+        Assert.Throws<ArgumentException>(() => Program.Find(world + " Lock"));
     }
 
     [Theory]
